Once a dragged card rises past the play height, the game stays slowed, with the slow-motion audio and faded colours, until release, even after the card comes back down. Returning below that height should bring back normal time, sound and colour, so the player can tell the play is off.

OnDrag measures posYDist, the panel's height above DefCardPosition, and starts slow motion when that reaches MinPosYDistToActivate while m_InSlowMo is false. It then sets the flag, and no branch here handles the opposite crossing. The field's own comment confirms the intent so far: set once per drag and undone once on release. A player who pulls the card up and then thinks better of it therefore stays in slowed time with the camera at -50 saturation, although the card has left the height that triggered it all.

I want the other half of that condition next to the first: when posYDist is below the threshold and m_InSlowMo is set, put Time.timeScale back to 1, move to InBattleSnapshot over 0.3 s, return saturation to 0 and clear the flag. Clearing it matters twice. The card can enter slow motion again if it is raised once more, and a release that checks the flag has nothing left to undo. I considered pulling the restore into a shared helper with the release handling, but it is only a few statements and I would rather leave the release path alone; the two sets of values should be checked to agree. I also leave ResetCardState out of it, since that is about the card's resting pose and not about global time.

Take DefCardPosition.y at 0 and a threshold of 2. A panel at local y 150 gives 150 and starts slow motion, now as before. If a later event finds the panel at local y 1, the present condition is false and time stays slowed; with the new branch, time scale returns to 1 and the flag is cleared. At exactly 2 the card still counts as raised, because the new test is strictly less than.

The distance is read before the panel follows the pointer, so the return to normal comes one drag event late, just as the start does. If the player lets go within that gap, the flag is still set and the release has to do the restoring, as it does today. A pointer wavering around the threshold will switch the effects back and forth; I accept that, since the state then always matches the height. TG_SpellCardUI overrides OnDrag, so whether it picks this up probably depends on it calling the base method. A test should raise, lower and raise the card again in one drag, checking the time scale and flag after each step, and include the exact threshold. The comments on the field and on the distance example need to describe the new behaviour.

@@ -87,8 +87,9 @@
     [SerializeField] protected TG_SO_GameParameters m_GameParameters;
     public GetUsageCount m_GetUsageCount;
     /// <summary>
-    /// Set once per drag when the threshold is first crossed, so slow motion starts once and is
-    /// undone once on release.
+    /// True while a drag holds the card at or above the threshold. Slow motion starts when it is
+    /// set and is undone when the card is dragged back below the threshold or released; one drag
+    /// can go through this several times.
     /// </summary>
     protected bool m_InSlowMo;
 
@@ -437,7 +438,8 @@
 
             // Measured before the panel is moved to the pointer, so it reflects the previous drag
             // position. Example: with DefCardPosition.y 0 and a threshold of 2, a panel at local y
-            // 150 gives 150, which starts slow motion and lights the highlighter.
+            // 150 gives 150, which starts slow motion and lights the highlighter. Finding it at
+            // local y 1 on a later event ends both again.
             float posYDist = CardComponents.MainPanel.transform.localPosition.y - DefCardPosition.y;
             if (posYDist >= MinPosYDistToActivate && !m_InSlowMo)
             {
@@ -448,6 +450,17 @@
                 TG_IsometricCamera.Instance.AdjustSaturation(-50f);
 
                 m_InSlowMo = true;
+            }
+            else if (posYDist < MinPosYDistToActivate && m_InSlowMo)
+            {
+                // The card was pulled back down, so releasing it now would no longer play it.
+                Time.timeScale = 1f;
+
+                TG_AudioManager.Instance.InBattleSnapshot.TransitionTo(0.3f);
+
+                TG_IsometricCamera.Instance.AdjustSaturation(0f);
+
+                m_InSlowMo = false;
             }
 
             CardCavas.sortingOrder = SelectedSortingOrder;
